The replacement teacher statistics hold their per-day figures in ten separately named counted slots and ten matching uncounted ones. Code that has a day number in hand cannot reach the right slot without spelling out all ten names itself, and a slip there puts a figure on the wrong day unnoticed.

Make it possible to read the counted or uncounted figure for a day by its number, and to fill both figures of a day together. Callers should be able to learn how many days fit. A day outside one to ten must be refused with a clear error, leaving the figures untouched. Existing properties and the serialised form must stay as they are.

The class is a data contract whose day figures are individual properties: Day1Count up to Day10Count for the counted side, Day1UnCount up to Day10UnCount for the uncounted side. The number of the day lives only in the property name. Its own comment says the days are fixed slots rather than a collection, and nothing in the class turns a number into a slot.

That is awkward for whoever builds or reads the object. Per-day totals most naturally come out of a loop over days, and a loop variable cannot pick a property name. So the calling code has to write out ten branches, or twenty when it needs both sides. Those branches look almost identical, and a typo such as assigning day nine's value to Day8Count compiles cleanly and only shows up as a wrong number on screen. The knowledge of which slot belongs to which day is this class's own, so the mapping belongs here, once.

The most tempting alternative is to replace the twenty properties with two arrays or lists. I rule that out because every one of them carries DataMember, so their names are part of the serialised contract, and whatever consumes that contract probably binds to those names. Turning them into a collection would change the wire format for a convenience that only C# callers need.

A halfway version would keep the properties but back them with a private array. That has a trap: DataContractSerializer creates objects without running constructors or field initialisers, so the array would be null on a deserialised instance and the first property setter would fail. It could be worked around with a deserialisation callback, but that is more machinery than the problem deserves. Reflection over a composed property name would be short, but it gives up compile-time checking, which is the very thing I want to gain.

So I keep the auto-properties exactly as they are and put plain switches beside them. GetDayCount and GetDayUnCount each map a day number to its property, and SetDay assigns the pair for one day. I make them methods rather than an indexer or extra properties because there are two parallel series, so an indexer would have to favour one of them. Methods also never count as data for a serialiser, whether or not it honours the DataContract attributes.

SetDay takes both figures at once because the uncounted slots mirror the counted ones day for day, and a builder that works through days most likely has both at hand. It also means one switch instead of two, with the two assignments for a day sitting on the same line where a mismatch is easy to spot. The consequence is that it overwrites both sides. A caller who wants to change only one can still assign the named property, or pass the current value of the other side back in.

Take day 7 with 0.5 counted and 1 uncounted. Today a caller with 7 in a variable has to branch on it and end up at Day7Count = 0.5m and Day7UnCount = 1m by its own code. With the new methods SetDay(7, 0.5m, 1m) leaves precisely those two properties with those values, GetDayCount(7) gives 0.5 and GetDayUnCount(7) gives 1. On an otherwise fresh object GetDayCount(8) gives 0, since an unused slot keeps its default.

Now take day 11. There is no slot for it, and today it is up to each caller's branches whether that figure is silently dropped. I do not want the new methods to return zero there, because zero is a legitimate value for an unused slot and the two cases would be indistinguishable. All three therefore throw ArgumentOutOfRangeException carrying the offending number and the allowed range. In SetDay the throw sits in the default branch, so nothing has been assigned when it happens. Day 0 and negative numbers take the same path, which also catches a caller who counts from zero.

Callers that loop need the upper bound without repeating a literal ten, so I expose it as a public constant, DaySlots, and use it in the error message as well. A constant is static and has no DataMember, so it adds nothing to the contract. The exception type needs the System namespace, so that import comes along. The header comment currently claims the class has no logic, which stops being true, and the two slot comments are the natural place to point readers to access by number.

Existing callers should see no difference. ReplacementTeacherDetails holds an instance in its Statistics property, and that keeps compiling and carrying the same members. No property changes its name, type, attribute or default, so serialised output stays the same. Code elsewhere that already has its own ten-way branching keeps working and can move over at its own pace.

The main risk in code like this is one crossed line among thirty near-identical ones, so a test should cover every day and not a sample. I would fill days 1 to DaySlots with distinct counted and uncounted values, check each named property directly, then check that both getters return the same values. A second test should pin that 0 and 11 throw from all three methods and that a refused SetDay leaves the existing figures alone. A third could serialise a filled instance and confirm that only the existing member names appear.

@@ -1,8 +1,10 @@
 /*
  * Bundles the load and usage figures shown for a replacement teacher as a flat set of decimal
- * values. Ten fixed day slots hold counted totals and ten more hold uncounted totals. It has no
- * logic, so each figure is whatever the code that builds it assigns.
+ * values. Ten fixed day slots hold counted totals and ten more hold uncounted totals. The slots can
+ * also be read and filled by day number. Beyond that it has no logic, so each figure is whatever
+ * the code that builds it assigns.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SelteRia.Model.Daily
@@ -10,6 +12,11 @@
     [DataContract]
     public class ReplacementTeacherStats
     {
+        /// <summary>
+        /// Number of day slots on each side. Days are numbered from one up to this value.
+        /// </summary>
+        public const int DaySlots = 10;
+
         [DataMember]
         public decimal TotalLoad { get; set; }
         [DataMember]
@@ -33,7 +40,8 @@
         /// <summary>
         /// Days are fixed slots one to ten rather than a collection, so figures for more than ten
         /// days cannot be held here. Unused slots keep their default of zero. Decimal allows
-        /// fractional counts such as 0.5.
+        /// fractional counts such as 0.5. GetDayCount reads a slot by day number and SetDay fills
+        /// one.
         /// </summary>
         [DataMember]
         public decimal Day1Count { get; set; }
@@ -57,7 +65,26 @@
         public decimal Day10Count { get; set; }
 
         /// <summary>
+        /// A day without a slot throws, so it cannot be mistaken for an unused slot holding zero.
+        /// </summary>
+        public decimal GetDayCount(int day) => day switch
+        {
+            1 => Day1Count,
+            2 => Day2Count,
+            3 => Day3Count,
+            4 => Day4Count,
+            5 => Day5Count,
+            6 => Day6Count,
+            7 => Day7Count,
+            8 => Day8Count,
+            9 => Day9Count,
+            10 => Day10Count,
+            _ => throw NoSuchDay(day)
+        };
+
+        /// <summary>
         /// The UnCount slots mirror the Count slots day for day, with the same ten-slot limit.
+        /// GetDayUnCount reads one by day number.
         /// </summary>
         [DataMember]
         public decimal Day1UnCount { get; set; }
@@ -80,6 +107,21 @@
         [DataMember]
         public decimal Day10UnCount { get; set; }
 
+        public decimal GetDayUnCount(int day) => day switch
+        {
+            1 => Day1UnCount,
+            2 => Day2UnCount,
+            3 => Day3UnCount,
+            4 => Day4UnCount,
+            5 => Day5UnCount,
+            6 => Day6UnCount,
+            7 => Day7UnCount,
+            8 => Day8UnCount,
+            9 => Day9UnCount,
+            10 => Day10UnCount,
+            _ => throw NoSuchDay(day)
+        };
+
         [DataMember]
         public decimal TC { get; set; }
         /// <summary>
@@ -94,5 +136,30 @@
         public decimal? PreviousUCy { get; set; }
         [DataMember]
         public decimal? NextUCy { get; set; }
+
+        /// <summary>
+        /// Fills both slots of one day, replacing what they held. A day without a slot throws and
+        /// changes nothing.
+        /// </summary>
+        public void SetDay(int day, decimal count, decimal unCount)
+        {
+            switch (day)
+            {
+                case 1: Day1Count = count; Day1UnCount = unCount; break;
+                case 2: Day2Count = count; Day2UnCount = unCount; break;
+                case 3: Day3Count = count; Day3UnCount = unCount; break;
+                case 4: Day4Count = count; Day4UnCount = unCount; break;
+                case 5: Day5Count = count; Day5UnCount = unCount; break;
+                case 6: Day6Count = count; Day6UnCount = unCount; break;
+                case 7: Day7Count = count; Day7UnCount = unCount; break;
+                case 8: Day8Count = count; Day8UnCount = unCount; break;
+                case 9: Day9Count = count; Day9UnCount = unCount; break;
+                case 10: Day10Count = count; Day10UnCount = unCount; break;
+                default: throw NoSuchDay(day);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchDay(int day) =>
+            new ArgumentOutOfRangeException(nameof(day), day, $"Day must be between 1 and {DaySlots}.");
     }
 }
